A connection key counts as the same connection whatever its status, but the ids that hold one do not follow that rule. Client, session, user and migrator ids are compared by their serialized form, which carries the connection's status. The same client therefore looks like two different clients before and after its connection changes status, and its hash code changes too, so it can get lost in sets and lookups. Ids that differ only in a connection's status should be equal and share a hash code. Their serialized text must stay exactly as it is.

The base class decides equality by text: `Equals(TId)` compares the two `ToString()` results ordinally, `GetHashCode` hashes that same text, and `ToString` is the XML of the whole id. `OfficeConnectionKey` opts out, because its comment says a connection is the same connection whatever its status, and it compares only `ConnectionData` and `ModuleId`. That opt-out works only when the key itself is being compared. As soon as the key sits inside another id, the outer id turns everything into XML, status included, and the key's own rule is never consulted.

Take two `OfficeClientId` values, both with `Id` "17" and a key with `ConnectionData` "db1" and `ModuleId` 3, one holding the status `Success` and the other `Connected`. Today the two keys are equal, yet the two client ids are not, since their XML differs in the status. Their hash codes come from different strings and almost certainly differ as well. Under the new rule "17" equals "17", the keys are equal by data and module, so the client ids are equal, and both hash codes are combined from the same two parts. If the second `Id` is "18", they are unequal both before and after.

Mutation makes this worse. The comment on the key says the office registers it before connecting and then sets the status the connect gives. If a client id that shares that key object is already in a `HashSet` or is a dictionary key, setting the status changes the client id's hash code, and the entry can no longer be found. The key itself was written to survive exactly this; the ids around it were not. The office code collects changed client ids, and a client id's hash code also feeds into the hash of a session record, so this is not just a theoretical concern.

The simplest idea would be to leave the status out of the XML. I rule that out, because the serialized form is also what gets handed around: client ids go to the session manager as text, and a connection key is parsed back from text. Dropping the status there would lose information and alter a format that saved data may rest on. Equality has to be separated from the text, and the text has to stay as it is.

Copying the key's present pattern into each id is the other obvious route, and I don't like it either. The key hides the base method with `new` and lists `IEquatable` a second time so that the interface finds the right one. That leaves a hole: a call to `Equals` through a variable typed as the base class still reaches the XML comparison, so the answer depends on the static type. Repeating that four more times would spread the trap.

So I give the base class one overridable question, `IsSameId`, and let both forms of `Equals` end there once null is dealt with. Each id answers with its own members, and `GetHashCode` is overridden beside it with the same members. The key moves to this scheme too, which lets the `new` method, the repeated interface and its own `Equals(object)` go. The key's results stay the same, except that a comparison through the base type now follows the key's rule as well.

I keep `IsSameId` virtual, with the serialized comparison as its default, instead of making it abstract. The base class is public, and a type derived from it elsewhere would stop compiling if a new abstract member appeared. The price is that a future id holding a key can forget the override and fall back to comparing the status, so the comment on the method says plainly when an override is due.

The nesting needs no special handling. A session id compares its `ClientId` through the static two-argument `Equals`, which copes with null on either side and then reaches the client id's rule, which in turn reaches the key's. `HashCode.Combine` accepts null members too. An id with no connection key thus equals another with none and differs from one that has a key. A null `Id` and an empty one are still different under `==`, which is what I want.

The migrator id holds two keys, and their roles matter. `Source` is compared with `Source` and `Destination` with `Destination`, so a migration from one office to another does not equal the reverse. The order in `HashCode.Combine` keeps the two directions apart in the hash as well, collisions aside. `MigratorGuid` remains a plain string comparison, case-sensitive like the XML comparison was.

One consequence must be stated openly: two equal ids can now have different text. Any code that uses `ToString()` as a lookup key still sees the status and behaves as it does today. The class summary currently promises that ids are equal when their serialized forms are, and that would mislead in the other direction, so I rewrite it. A smaller side effect is that comparing these ids no longer builds XML twice.

Tests should pin down, for each of the four composite ids, that changing only a connection's status keeps equality and the hash code, and that changing any other member breaks equality. I would add a client id placed in a `HashSet` that is still found after its key's status is set, a swapped source and destination that stay unequal, null members on one side and on both, and a key compared through the base type. A last check should show that `ToString()` still differs between two ids whose status differs.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// An office id: its serialized form (<see cref="ToString"/>) is its XML, which <see cref="Parse"/> reads back.
-    /// Two ids are equal when their serialized forms are.
+    /// Two ids are equal when they name the same thing, which <see cref="IsSameId"/> decides. The status of a connection is
+    /// part of the serialized form but not of what an id names, so equal ids can have different serialized forms: compare
+    /// the ids, not their strings.
     /// </summary>
     [DataContract]
     public abstract class OfficeIdBase<TId> : IEquatable<TId>
@@ -22,26 +24,32 @@
             return value.FromXmlString<TId>();
         }
 
-        public bool Equals(TId other) => other is not null && string.Equals(ToString(), other.ToString(), StringComparison.Ordinal);
+        public bool Equals(TId other) => other is not null && IsSameId(other);
 
         public override bool Equals(object obj) => Equals(obj as TId);
 
         public override int GetHashCode() => ToString().GetHashCode();
 
         public override string ToString() => ((TId)this).ToXmlString();
+
+        /// <summary>
+        /// Whether the other id, which is never null, names the same thing as this one.
+        /// An id that holds a connection key, itself or through another id, overrides this together with
+        /// <see cref="GetHashCode"/>, so that the status of the connection does not count.
+        /// Without an override the serialized forms decide.
+        /// </summary>
+        protected virtual bool IsSameId(TId other) => string.Equals(ToString(), other.ToString(), StringComparison.Ordinal);
     }
 
     /// <summary>
     /// The key of an office connection: the connection's data, its module and its status.
     /// </summary>
     [DataContract]
-    public sealed class OfficeConnectionKey : OfficeIdBase<OfficeConnectionKey>, IEquatable<OfficeConnectionKey>
+    public sealed class OfficeConnectionKey : OfficeIdBase<OfficeConnectionKey>
     {
         // A connection is the same connection whatever its status: the office registers its key before it connects and
-        // sets the status the connect gives.
-        public new bool Equals(OfficeConnectionKey other) => other is not null && ConnectionData == other.ConnectionData && ModuleId == other.ModuleId;
-
-        public override bool Equals(object obj) => Equals(obj as OfficeConnectionKey);
+        // sets the status the connect gives. The ids that hold a key compare it by this rule, so they stay the same too.
+        protected override bool IsSameId(OfficeConnectionKey other) => ConnectionData == other.ConnectionData && ModuleId == other.ModuleId;
 
         public override int GetHashCode() => HashCode.Combine(ConnectionData, ModuleId);
 
@@ -55,9 +63,16 @@
         public OfficeConnectionStatus ConnectionStatus { get; set; }
     }
 
+    /// <summary>
+    /// The id of an office client: the client's own id and the connection it belongs to.
+    /// </summary>
     [DataContract]
     public sealed class OfficeClientId : OfficeIdBase<OfficeClientId>
     {
+        protected override bool IsSameId(OfficeClientId other) => Id == other.Id && Equals(ConnectionKey, other.ConnectionKey);
+
+        public override int GetHashCode() => HashCode.Combine(Id, ConnectionKey);
+
         [DataMember]
         public string Id { get; set; }
 
@@ -65,9 +80,16 @@
         public OfficeConnectionKey ConnectionKey { get; set; }
     }
 
+    /// <summary>
+    /// The id of an office session: the session's own id and the client it belongs to.
+    /// </summary>
     [DataContract]
     public sealed class OfficeSessionId : OfficeIdBase<OfficeSessionId>
     {
+        protected override bool IsSameId(OfficeSessionId other) => Id == other.Id && Equals(ClientId, other.ClientId);
+
+        public override int GetHashCode() => HashCode.Combine(Id, ClientId);
+
         [DataMember]
         public string Id { get; set; }
 
@@ -75,9 +97,16 @@
         public OfficeClientId ClientId { get; set; }
     }
 
+    /// <summary>
+    /// The id of an office user: the user's own id and the connection it belongs to.
+    /// </summary>
     [DataContract]
     public sealed class OfficeUserId : OfficeIdBase<OfficeUserId>
     {
+        protected override bool IsSameId(OfficeUserId other) => Id == other.Id && Equals(ConnectionKey, other.ConnectionKey);
+
+        public override int GetHashCode() => HashCode.Combine(Id, ConnectionKey);
+
         [DataMember]
         public string Id { get; set; }
 
@@ -85,9 +114,19 @@
         public OfficeConnectionKey ConnectionKey { get; set; }
     }
 
+    /// <summary>
+    /// The id of an office migrator: its guid and the connections it migrates from and to, in that direction.
+    /// </summary>
     [DataContract]
     public sealed class OfficeMigratorId : OfficeIdBase<OfficeMigratorId>
     {
+        protected override bool IsSameId(OfficeMigratorId other) =>
+            MigratorGuid == other.MigratorGuid
+            && Equals(Source, other.Source)
+            && Equals(Destination, other.Destination);
+
+        public override int GetHashCode() => HashCode.Combine(MigratorGuid, Source, Destination);
+
         [DataMember]
         public OfficeConnectionKey Source { get; set; }
 
